Clearing the key of a parameter array that already has elements leaves those elements with a bare index such as "[0]" as their key. An element created while the array has no key is not given such a name, so the two cases disagree. Elements of an array whose key is cleared should end up with an empty key. Naming under a non-empty key must stay as it is.

The Key setter turns null into an empty string, and when the value differs from the current key it renames each element by formatting the new key followed by the index in brackets. It never asks whether the new key is empty. The resize code does ask: a freshly created element gets a formatted key only when the array's own key has a length above zero. So the two places that name elements hold different ideas of what an array without a key means, and the setter's version is the faulty one. A bare "[0]" identifies nothing, and any two arrays cleared this way hand out the same names.

Take an array with two elements and the key "K". The elements are "K[0]" and "K[1]". Setting Key to null or to an empty string today formats the empty prefix, so they become "[0]" and "[1]". With the change both get an empty string. Setting the key from "K" to "L" gives "L[0]" and "L[1]" before and after, because the format string for a non-empty key is untouched.

I want the rule in one place, so I put it in a small private helper that takes the array key and the index and returns an empty string when the array key is empty. Both the setter and the resize code call it. A condition inside the setter's loop would cure the symptom, but the format string would still be written out twice, which is how two places can drift apart. Skipping the loop for an empty key would be worse: the elements would go on carrying "K[0]" after the array has given up "K".

In the resize code I keep the length check around the assignment. Without it, a new element in an array with no key would have whatever key CreateParameter gave it overwritten with an empty string, and that is a change nobody needs; subclasses such as BooleanParameterArray supply their own CreateParameter. The comment there should say so, since "keyed as the Key setter names the others" only describes the case where a key exists. The setter's comment also needs to mention the empty case. KeyChanged still fires once, after the elements are renamed and the field is stored, and assigning an equal key still does nothing.

A caller notices only the element keys after a clear. Element key setters probably accept an empty string just as this one does, but that deserves a check. A test should set "K" on an array of two, clear it once with null and once with an empty string, and expect empty element keys each time. It should then assign "L" and expect "L[0]" and "L[1]", which shows that clearing does not stop later renaming. A further case should create elements under a non-empty key and confirm their names are unchanged.

@@ -204,18 +204,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the key of the element at an index: "K[2]" for array key "K" and index 2. An
+		/// array without a key has no name to pass on, so the result is then empty rather than a
+		/// bare "[2]".
+		/// </summary>
+		private static string FormatElementKey(string arrayKey, int index) {
+			if (arrayKey.Length == 0)
+				return String.Empty;
+			return String.Format("{0}[{1}]", arrayKey, index);
+		}
+
+		/// <summary>
+		/// Key of the whole array; null is stored as an empty string, which means no key.
+		/// </summary>
 		public string Key {
 			get {
 				return this._Key;
 			}
 			set {
-				// With key "K", the elements are renamed "K[0]", "K[1]" and so on; the event fires
-				// only when the key actually changes.
+				// With key "K", the elements are renamed "K[0]", "K[1]" and so on; clearing the key
+				// clears theirs as well. The event fires only when the key actually changes.
 				if (value == null)
 					value = string.Empty;
 				if (this._Key != value) {
 					for (int i = 0; i < this.m_Data.Count; ++i)
-						this[i].Key = String.Format("{0}[{1}]", value, i);
+						this[i].Key = FormatElementKey(value, i);
 					this._Key = value;
 					this.OnKeyChanged(EventArgs.Empty);
 				}
@@ -279,9 +293,10 @@
 							}
 							if (parameter == null) {
 								parameter = this.CreateParameter();
-								// A new element is keyed as the Key setter names the others.
+								// A new element is keyed as the Key setter names the others; while
+								// the array has no key, it keeps the key it was created with.
 								if (this._Key.Length > 0)
-									parameter.Key = String.Format("{0}[{1}]", this._Key, i);
+									parameter.Key = FormatElementKey(this._Key, i);
 								if (parameter is DataObject) {
 									((DataObject)parameter).SetParameterArray(this);
 								}
